The quit dialog in the scene bootstrap is only half a modal. It does not tell the rest of the game that a menu is open, so the zoom scripts keep responding to input behind it. It is centred only for the screen size the component was created with. Nothing opens it from the keyboard. Choosing "Sair" does not save first.

The dialog should block zooming while it is shown and put back the previous menu state when dismissed. It should open centred on the current screen, and Escape should show or hide it. Before quitting, play time up to that moment should be recorded and saved.

Right now the component draws an IMGUI window whenever `show` is true, and `Open` is the only thing that sets it. The window's rectangle comes from a field initializer, `new Rect((Screen.width - 200) / 2, (Screen.height - 300) / 2, 200, 300)`, so it is computed once when the object is built. The two buttons either set `show = false` and call `Application.Quit()`, or simply set `show = false`. There is no other link between the dialog and the game.

The missing link matters because of the "MenuOpen" key. `Start` zeroes it, and the comment there says the zoom scripts act only while it is below 1. That key is evidently how a menu tells the camera controls to stand down. The quit dialog never raises it. While the player is reading "Tem certeza que deseja sair?", scrolling or pinching still zooms the scene behind the window. Opening the dialog should raise "MenuOpen" to 1, and closing it with "Não" should lower it again.

Lowering it must not mean writing 0 blindly. Some other menu may already have "MenuOpen" at 1 when the quit dialog appears. If "Não" wrote 0, the zoom would come back while that other menu is still up. So `Open` will read the current value into a private field, `menuOpenAnterior`, before writing 1. A new `Close` will write that saved value back. Say "MenuOpen" is 0 when the dialog opens: it becomes 1 while shown and returns to 0. If it was already 1, it stays 1 through the whole exchange.

Because `Open` now records state, calling it twice must not overwrite the saved value with the 1 it wrote itself. `Open` therefore returns at once when `show` is already true, and `Close` returns at once when it is false. For a caller that calls `Open` once, nothing changes: `show` becomes true and the window draws. A second call used to do nothing visible, and it still does nothing.

The centring problem comes from the same place. A field initializer runs at construction, before any resolution or window-size change the player makes later. On a 1280×720 screen the current code places the window at x 540, y 210. If the game later runs at 1920×1080, it stays at 540, 210, well left of and above centre. I will initialise the field to `new Rect (0, 0, 200, 300)` and let `Open` set `windowRect.x` and `windowRect.y` from the current `Screen.width` and `Screen.height` and the rect's own width and height. On 1920×1080 that gives 860 and 390.

That calculation now divides floats rather than ints, so an odd leftover gives half a pixel, where the old code truncated. That is harmless for a GUI.Window. The `<summary>` comment on the field currently claims it centres on the creation-time screen size, so it has to change to say that `Open` re-centres the window each time it is shown. This also keeps Unity screen queries out of the constructor path, which is a better place for them anyway.

The dialog also needs a way in that does not depend on some other script calling `Open`. Escape is the obvious key. In `Update`, right after `tempoFinal` is refreshed, I check `Input.GetKeyDown(KeyCode.Escape)`. If the dialog is showing, Escape closes it just as "Não" would. If it is hidden, Escape opens it, but only while "MenuOpen" is below 1. That is the same rule the zoom scripts follow, so Escape does not pop the quit dialog over another menu that probably handles Escape itself.

A direct call to `Open` skips that check, so other scripts can still open the dialog whenever they choose. `Input` is the legacy input API in UnityEngine, which the file already imports. I believe the project uses the legacy input manager, but that still has to be checked before relying on this.

Next, the quit path and the play-time bookkeeping. Today the flush expression `tempoFinal - tempoInicial + PlayerPrefs.GetFloat("TempoDeJogoTotal")` is written out twice, once in `Update` and once in `OnDestroy`, and only `Update` moves `tempoInicial` forward. "Sair" needs a third flush, so I will move the expression into one private method, `SalvarTempo`. It adds `tempoFinal - tempoInicial` to the stored total and then sets `tempoInicial = tempoFinal`.

`Update` calls it when `contador` runs out. It then resets `contador` to `delay` as before, and the worked example in the comment (10 → 15.02, adding 5.02) still holds. `OnDestroy` calls the same method. Moving `tempoInicial` forward in `OnDestroy` has no effect on anything afterwards, and the amount added there is identical to today.

Under "Sair", I first call `Close` so "MenuOpen" is restored and `show` becomes false, which matches the old `show = false`. I then set `tempoFinal = Time.time` so the flush counts up to this moment rather than the previous frame. After that come `SalvarTempo()`, `PlayerPrefs.Save()` and finally `Application.Quit()`.

The order matters for double counting. Take `tempoInicial` at 10, a last frame at 12.98 and a click at 13.0. The current code quits and lets `OnDestroy` add 12.98 − 10 = 2.98 s. The new code adds 3.0 s at the click and leaves `tempoFinal` and `tempoInicial` both at 13.0. When `OnDestroy` runs during shutdown it adds 0, not a second 3 s.

Where `Application.Quit` does nothing, as in the editor, the game keeps running. `Update` refreshes `tempoFinal` on the next frame, and later flushes count only time after 13.0. The explicit `PlayerPrefs.Save()` makes sure the total and "MenuOpen" reach disk even if the process is killed rather than shut down cleanly.

I considered pausing with `Time.timeScale = 0` while the dialog is open. That would freeze `Time.time` and `Time.deltaTime`, which silently changes how play time is counted, and nothing asks for it, so I leave it out. "WantQuit" stays as it is: `Start` still clears it and the dialog does not touch it, because its readers live elsewhere and probably attach their own meaning to it.

If the scene unloads while the dialog is open, "MenuOpen" is left at 1, but the next scene's `cena.Start` zeroes it, as it does today. The file header's sentence about `Open` and the buttons needs to mention the menu flag, Escape and the save-before-quit, so it stays accurate.

A test should pin down several things. "MenuOpen" goes 0 → 1 → 0 across open and "Não", and 1 → 1 → 1 when another menu was already open. A second `Open` does not clobber the saved value. The window's x and y follow the screen size at the time of opening. Escape toggles the dialog and does not open it while "MenuOpen" is 1. Choosing "Sair" followed by destruction adds the elapsed time to "TempoDeJogoTotal" exactly once.

@@ -2,8 +2,9 @@
  * Per-scene bootstrap and play-time counter. Awake picks the music key from the active scene name,
  * and Start clears "WantQuit" and "MenuOpen" and records where the player is. Update adds elapsed
  * time to "TempoDeJogoTotal" every delay seconds, and OnDestroy adds whatever remains since the
- * last flush. Open sets show, which makes OnGUI draw an IMGUI dialog whose buttons either quit the
- * application or hide the dialog again.
+ * last flush. Open (or Escape while no other menu is open) centres and shows an IMGUI dialog and
+ * raises "MenuOpen" so the zoom scripts stand down. "Não" or Escape hides it and restores the previous
+ * "MenuOpen" value; "Sair" records the play time so far, saves and quits the application.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,13 +12,15 @@
 public class cena : MonoBehaviour
 {
     private bool show;
+    // "MenuOpen" as it was before the dialog opened, put back when the dialog closes.
+    private int menuOpenAnterior;
     public float tempoFinal;
     public float tempoInicial;
     public string scene;
     /// <summary>
-    /// Centres a 200×300 window using the screen size when the object is created.
+    /// A 200×300 window; Open re-centres it on the current screen size each time it is shown.
     /// </summary>
-    Rect windowRect = new Rect ((Screen.width - 200) / 2, (Screen.height - 300) / 2, 200, 300);
+    Rect windowRect = new Rect (0, 0, 200, 300);
     private float delay = 5f;
     private float contador;
 
@@ -36,18 +39,43 @@
             y += 25;
 
             if(GUI.Button(new Rect(5,y,windowRect.width - 10,20),"Sair")){
-                show = false;
+                Close();
+                // Count play time up to this moment and save before quitting; tempoInicial moves to
+                // now, so OnDestroy adds nothing twice.
+                tempoFinal = Time.time;
+                SalvarTempo();
+                PlayerPrefs.Save();
                 Application.Quit();
             }
             y += 25;
 
             if(GUI.Button(new Rect(5,y,windowRect.width - 10,20),"Não")){
-                show = false;
+                Close();
             }
         }
 
         public void Open(){
+            if(show){
+                return;
+            }
+
+            // Centre on the screen as it is now, not as it was when the object was created.
+            windowRect.x = (Screen.width - windowRect.width) / 2;
+            windowRect.y = (Screen.height - windowRect.height) / 2;
+
+            // Raising "MenuOpen" stops the zoom scripts while the dialog is up.
+            menuOpenAnterior = PlayerPrefs.GetInt("MenuOpen");
+            PlayerPrefs.SetInt("MenuOpen", 1);
             show = true;
+        }
+
+        public void Close(){
+            if(!show){
+                return;
+            }
+
+            show = false;
+            PlayerPrefs.SetInt("MenuOpen", menuOpenAnterior);
         }
     
     void Start()
@@ -112,6 +140,15 @@
         // tempoFinal is refreshed every frame so OnDestroy can flush using the last frame's time.
         tempoFinal = Time.time;
 
+        // Escape closes the dialog, or opens it when no other menu holds "MenuOpen".
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            if (show) {
+                Close();
+            } else if (PlayerPrefs.GetInt("MenuOpen") < 1) {
+                Open();
+            }
+        }
+
        contador -= Time.deltaTime;
 
         // Every 5 s, the elapsed time is added to the stored total and tempoInicial moves up to
@@ -119,16 +156,22 @@
         if (contador <= 0) {
 				// For example, with tempoInicial at 10 and this frame at 15.02, 5.02 s are added
 				// and tempoInicial becomes 15.02.
-				PlayerPrefs.SetFloat("TempoDeJogoTotal", tempoFinal - tempoInicial + PlayerPrefs.GetFloat("TempoDeJogoTotal"));
-            tempoInicial = tempoFinal;
+				SalvarTempo();
             contador = delay;
         }
     }
     
+    // Adds the time since tempoInicial to "TempoDeJogoTotal" and moves tempoInicial up to
+    // tempoFinal, so the same span is never counted twice.
+    void SalvarTempo() {
+        PlayerPrefs.SetFloat("TempoDeJogoTotal", tempoFinal - tempoInicial + PlayerPrefs.GetFloat("TempoDeJogoTotal"));
+        tempoInicial = tempoFinal;
+    }
+
     void OnDestroy() {
-        // Adds only the time since the last five-second flush, because Update moved tempoInicial
+        // Adds only the time since the last flush, because Update and "Sair" moved tempoInicial
         // forward at each flush.
-        PlayerPrefs.SetFloat("TempoDeJogoTotal", tempoFinal - tempoInicial + PlayerPrefs.GetFloat("TempoDeJogoTotal"));
+        SalvarTempo();
         
     }
 }
